When a report graph fails to draw, the report shows only the exception message. The exception type, stack trace and inner exceptions are lost, so the on-screen "program bug" text cannot be traced to a cause. Several other paths fail or drop content without any record:
- graph controls that lack their description draw nothing;
- basic-data phases are skipped;
- unknown interval or phantom-load columns silently show 0;
- a CT burden count larger than the burden table ends in a bare index error.

Each of these cases should leave a diagnostic record that can be read afterwards. What the report displays must stay exactly as it is.

Today `DrawPaintFailure` is the single place where the graph handlers report trouble. It clears the control to pale red and writes three lines. The last line is "Exception Text: " followed by `exc.Message`. Nothing else about the exception survives: not the type, not the stack trace, not any inner exception. Every `_Paint` handler in this class funnels its catch block there. The data trend and types-and-handlers parts of the program call it the same way. So a graph failure leaves no detail anywhere except a one-line message on a printed or previewed page.

The same silence shows up in other places where the report quietly drops or defaults content:
- `MeterTrendGraph_Paint` and `MeterTrendReference_Paint` do nothing at all when the control's Tag holds no `CustomControlDescription`.
- `Waveform_Paint` draws nothing when the description's Tag is not a `WaveformDescription`. Its own comment says no failure message appears.
- `ExtractBasicTestDataRow` returns null for a phase whose trimmed voltage or current designator is empty.
- `ExtractIntervalData` has no default case, so an unlisted column records and shows 0.
- `ExtractPhantomLoadTestData` returns 0f for any column it does not know.

A blank graph or a table cell of 0 looks like data, not like a problem. Someone looking at such a report has nothing to go on.

`AddBurdenRelatedTable` has the sharpest version of this. Test i fills column i + 1, and there are only `CT_BURDEN_ARRAY` length plus one columns. If `NumCtBurdens` exceeds the array length, the loop eventually writes past the end of a row. The result is a bare IndexOutOfRangeException that says nothing about the setup value that caused it.

I want one small private helper that every one of these places can call. It writes a message through `System.Diagnostics.Trace` at a given `TraceEventType`. Trace is part of the standard library and needs no new dependency. It goes to the default listener, or to whatever listeners the application configuration declares, so whoever supports the product can capture it without code changes.

I use fully qualified `System.Diagnostics` names rather than adding a using directive. The file already pulls in several namespaces, including the reporting library's, and importing System.Diagnostics for a handful of calls risks a simple-name clash for no gain.

The helper prefixes each message with `GetType().Name`. Since PtTestReport and DataTrendGraphsReport derive from this class, the record names the concrete report rather than the base class. The helper then routes Error and Critical to `TraceError`, Warning to `TraceWarning`, and everything else to `TraceInformation`. I call the single-string overloads on purpose: exception text can contain braces, and passing it as a format string would throw.

Repetition is the main hazard of logging here. Paint handlers run on every repaint, for example when a viewer scrolls or resizes. The Extract helpers run once per row or once per cell, and `ExtractIntervalData` runs once per cell. Without care, one broken graph would flood the trace output with identical stack traces.

So the helper keeps a `HashSet<string>` of level-plus-text keys per report instance and traces each distinct message only once. I take a lock around the set. That is cheap, and it keeps things safe if the reporting engine renders on a worker thread. Keying on the full text is right for exceptions, because a repeated failure along the same path produces the same `ToString()` output. A different failure still gets through.

Inside `DrawPaintFailure` I trace `exc.ToString()` at error level before drawing anything. That way the cause is recorded even if drawing the failure text itself throws. The screen output stays exactly as it was: same colour, same font, same three lines, same message.

Because every caller goes through this method, the handlers in this file need no other change for exceptions. That includes the missing-waveform-file case, which throws an ApplicationException inside the try. The other files that call `DrawPaintFailure` gain the record for free, with the same two-argument signature they use now.

I considered passing a graph name from each handler instead. The stack trace in `ToString()` already names the handler and the Graphs method that failed. Threading a name through ten handlers would add noise without adding information.

For the meter trend and reference handlers, I add an else branch after the existing `if (u != null && d != null)`. In practice that branch means the description is missing, because a null control would already have failed at `u.Tag`. It traces a warning saying the graph is left blank.

In `Waveform_Paint` the else branch can only mean `w` is null. If the description itself is missing, `d.Tag` throws inside the try and ends up in `DrawPaintFailure`, which now records it. I adjust the comment there so it no longer claims that nothing at all is reported.

In `ExtractBasicTestDataRow` the skip is usually a legitimate setup, such as a service with fewer phases. So it is traced at information level, with the phase index and both trimmed designators in quotes. Take phase index 1 with a voltage designator "S" and a current designator "SIB". Today the method returns null and leaves no trace. With the helper it still returns null, and writes one line: "ExtractBasicTestDataRow: phase 1 skipped, voltage designator '', current designator 'IB'."

The unknown-column defaults in `ExtractIntervalData` and `ExtractPhantomLoadTestData` are warnings. Each names the column id and says 0 is shown. The interval case keeps recording 0 in the summarizer exactly as today; I only add a default label that traces and breaks, and I update the comment below the switch. The phantom-load case keeps returning 0f.

I leave `ExtractIntervalSummaryData` alone. Its default is documented behaviour that TestQty legitimately reaches, so tracing it would only produce noise on every demand report.

For the burden table, I compare `ctTCount` against `bLen - 1`, the number of burden columns, right after reading it. When the setup lists more burdens than there are columns, I trace an error naming the table type and both counts. Execution continues unchanged, so any index error that follows still happens as before, but it can now be matched to its cause. For example, with a burden array of N entries and a setup of N + 1 burdens, the trace says N + 1 burdens but only N columns. Any phase in `PhaseInfoArray` then fails at column N + 1 as it does today.

Nothing a caller receives changes. The same rows, nulls, zeros, exceptions and drawn output all come back as before, and no stored format or setting is touched.

A test should check three things. First, drawing a failure through `DrawPaintFailure` twice with the same exception writes one error record through a test trace listener, and that record contains the exception type and stack. Second, `ExtractPhantomLoadTestData` with an unlisted id returns 0f and writes one warning. Third, `ExtractBasicTestDataRow` for a phase with an empty designator still returns null and writes one information record.

@@ -247,12 +247,55 @@
             return sr;
         }
 
+        // Diagnostics already written by this report. Paint handlers run again on every repaint
+        // and the Extract helpers run once per row or cell, so each distinct message is traced
+        // only once per report instance.
+        private readonly HashSet<string> m_tracedDiagnostics = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic message through System.Diagnostics.Trace at the given level,
+        /// prefixed with the concrete report type. A message already traced at the same level by
+        /// this report is not written again.
+        /// </summary>
+        private void TraceDiagnostic(System.Diagnostics.TraceEventType level, string message)
+        {
+            string key = level.ToString() + "|" + message;
+            lock (m_tracedDiagnostics)
+            {
+                if (!m_tracedDiagnostics.Add(key))
+                {
+                    return;
+                }
+            }
+            // The single-string overloads are used so braces in exception text are not read as
+            // format items.
+            string text = GetType().Name + ": " + message;
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Replaces a graph that failed to draw with a pale red background and three lines of dark
-        /// red text, the last of which carries the exception message.
+        /// red text, the last of which carries the exception message. The full exception, with
+        /// its type, stack trace and inner exceptions, is written to the trace output.
         /// </summary>
         protected void DrawPaintFailure(Graphics g, Exception exc)
         {
+            // Traced before drawing so the cause is recorded even if the failure text cannot be
+            // drawn.
+            TraceDiagnostic(System.Diagnostics.TraceEventType.Error,
+                "Could not render graph: " + exc.ToString());
             g.Clear(Color.FromArgb(255, 240, 240));
             using (var fnt = new Font("Tahoma", 10f, FontStyle.Regular))
             {
@@ -432,6 +475,11 @@
                     DrawPaintFailure(g, exc);
                 }
             }
+            else
+            {
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    "MeterTrendGraph_Paint: the control's Tag holds no CustomControlDescription; the meter trend graph is left blank.");
+            }
         }
 
         protected void MeterTrendReference_Paint(object sender, PaintEventArgs e)
@@ -453,6 +501,11 @@
                 {
                     DrawPaintFailure(g, exc);
                 }
+            }
+            else
+            {
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    "MeterTrendReference_Paint: the control's Tag holds no CustomControlDescription; the phase reference is left blank.");
             }
         }
 
@@ -481,11 +534,17 @@
                     // Besides, the 4th channel feature was not in these versions, anyway.
                     v4 = false;
                 }
-                // Without a WaveformDescription nothing is drawn and no failure message appears.
+                // Without a WaveformDescription nothing is drawn and no failure message appears on
+                // screen; a warning goes to the trace output instead.
                 if (u != null && w != null)
                 {
                     Graphs.DrawWaveFormGraph(e.Graphics, u.Bounds, 2,
                         m_td.WaveformTestData.data, w.Phase, w.VoltageChannel, w.CurrentChannel, m_td.WaveformTestData.chcorr, v4);
+                }
+                else
+                {
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                        "Waveform_Paint: the control description carries no WaveformDescription; the waveform graph is left blank.");
                 }
             }
             catch (Exception exc)
@@ -543,9 +602,15 @@
                 // TrimStart removes every leading 'S', so "SVA" becomes "VA".
                 string vDesignator = btd.VDesignator[phaseIndex].TrimStart(removeChars);
                 string iDesignator = btd.IDesignator[phaseIndex].TrimStart(removeChars);
-                // A phase with no voltage or current designator gives null instead of a row.
+                // A phase with no voltage or current designator gives null instead of a row, and
+                // the skipped phase is traced at information level.
                 if (string.IsNullOrEmpty(vDesignator) || string.IsNullOrEmpty(iDesignator))
+                {
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information, string.Format(
+                        "ExtractBasicTestDataRow: phase {0} skipped, voltage designator '{1}', current designator '{2}'.",
+                        phaseIndex, vDesignator, iDesignator));
                     return null;
+                }
                 float vAngle = btd.VPhase[phaseIndex];
                 float iAngle = btd.IPhase[phaseIndex];
                 // Theta is the current angle minus the voltage angle, passed through
@@ -651,8 +716,13 @@
                 case IntervalColumnId.PulsesCounted:
                     value = mti.PulsesMeasured;
                     break;
-            }
-            // A column not listed in the switch records and returns 0.
+                default:
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Warning, string.Format(
+                        "ExtractIntervalData: column {0} has no value source; 0 is shown and recorded.", id));
+                    break;
+            }
+            // A column not listed in the switch is traced as a warning, then records and returns
+            // 0.
             if (recordInSummarizer)
             {
                 summarizer.Record(value);
@@ -835,6 +905,10 @@
                 case PhantomLoadColumnId.W:
                     return (m_td.BasicTestData.WattsSys);
                 default:
+                    // A column without a value source shows 0; it is traced so a column id that was
+                    // never wired up does not pass unnoticed.
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Warning, string.Format(
+                        "ExtractPhantomLoadTestData: column {0} has no value source; 0 is shown.", id));
                     return 0f;
             }
         }
@@ -870,6 +944,15 @@
             int bLen = burden.GetLength(0) + 1;
             int phaseCount = 3; // No undecided or system phase
             int ctTCount = m_td.TestSetupInfo.NumCtBurdens;
+            // Test i fills column i + 1, so a setup with more CT burdens than CT_BURDEN_ARRAY has
+            // entries overruns the row. The mismatch is traced before the table is built so any
+            // index error that follows can be matched to the setup.
+            if (ctTCount > bLen - 1)
+            {
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Error, string.Format(
+                    "AddBurdenRelatedTable ({0}): test setup lists {1} CT burdens but only {2} burden columns exist.",
+                    btt, ctTCount, bLen - 1));
+            }
 
             int i,j;
             object[][] mx = new object[phaseCount][];
